The presenter repeats the same handle-derived facts in several places. The smallest allowed side of a rectangle (two handle widths plus the stroke) is computed separately in the resize path and in the initial sizing path. The cursor setup writes out all eight handles twice, once with resize cursors and once with no cursor. If a handle or its cursor changes, each copy has to be found and kept in step by hand. I would like each of these rules stated once, with sizing, resizing and cursors behaving exactly as they do now.

Two pieces of logic here are duplicated. The first is the minimum side length. `updateSize` starts by computing `min_width` as `View.NWButton.Width * 2 + View.RectArea.StrokeThickness`, with a comment giving the worked example 10 + 10 + 2 = 22. `setSize` opens with exactly the same expression, without the comment. Both methods then use `min_width` as the floor for width and height. The second is `setCursor`. It is an `if (visible)` with eight assignments and an `else` with the same eight handle names again, each set to `Cursors.None`. The only thing that differs per handle is which resize cursor it gets when visible.

The risk is ordinary drift. If someone changes the minimum-size rule, say to use a different handle or to drop the stroke, they have to remember both methods. Otherwise initial sizing and later resizing disagree about how small a rectangle may get. The cursor code has the same problem in a smaller form: adding or renaming a handle means touching two lists that must stay parallel.

For the minimum side, I give the formula a single home as a private read-only property, `MinSide`, placed next to the other private members near the end of the class. The worked-example comment moves onto it. Both methods keep their local `min_width` but initialise it from the property. That keeps every later use in `updateSize` and `setSize` unchanged, which matters because `min_width` appears in several comparisons and clamps in `updateSize` and in both size sums in `setSize`.

I make it a getter, not a field set in the constructor, because the current code reads `View.NWButton.Width` and `View.RectArea.StrokeThickness` at the moment each method runs. A cached value would be taken before layout or styling might change those numbers, and that would be a behaviour change. With a getter, each call still reads live values, just as the inline expression does today.

For the cursors, I reduce `setCursor` to eight assignments of the form `visible ? <resize cursor> : Cursors.None`. Each handle's name and its resize cursor then appear on one line, and the "no cursor while creating" rule is stated once in the comment. I could have built an array of handle and cursor pairs and looped over it. That brings in a new structure for eight fixed lines, and the file's style is plain, direct property assignment. The ternary keeps that style and removes the parallel list. The mapping stays as it is: NW and SE get `SizeNWSE`, N and S get `SizeNS`, NE and SW get `SizeNESW`, W and E get `SizeWE`.

Nothing a caller sees changes. `setSize`, `getView`, `IsSelected` and `create` keep their signatures, and the new property is private, so the main presenter's calls compile and behave the same. `setCursor` is still called with `false` from the constructor and with `true` on the first left-button release while `IsCreating` holds. `View` is available in the constructor through the base class as before, so the property and the new `setCursor` body are safe there.

An example shows the values are identical. With `NWButton.Width` 10 and stroke 2, `updateSize` today gets `min_width` 22 from the inline expression, and afterwards gets 22 from `MinSide`. In `setSize`, a drag from (50,50) to (20,80) with `pre_left` 40 gives a width of `Math.Abs(-30) + 22 = 52` and a left of 10, both now and after, because `min_width` is still 22. For cursors, `setCursor(false)` today leaves all eight handles at `Cursors.None`, and the ternaries give the same result. `setCursor(true)` gives, for example, `NEButton` `SizeNESW` and `WButton` `SizeWE` in both versions.

A test should pin down three things. A rectangle sized by `setSize` with zero travel comes out exactly `MinSide` wide and high (22 with the default handle width). Resizing a side below the minimum through `updateSize` floors at the same value. After creation ends, each handle carries its diagonal or axis resize cursor, and before that every handle's cursor is `None`.

@@ -111,8 +111,7 @@
 		}
 		private void updateSize(Point now_pos)
 		{
-			// The smallest side is two handle widths plus the stroke, e.g. 10 + 10 + 2 = 22.
-			var min_width = View.NWButton.Width * 2 + View.RectArea.StrokeThickness;
+			var min_width = MinSide;
 			if (SelectedObject != null)
 			{
 				// Each handle enables the edges it touches; the body enables all four and sets
@@ -217,7 +216,7 @@
 		/// </summary>
 		public void setSize(Point pre_pos, Point now_pos)
 		{
-			var min_width = View.NWButton.Width * 2 + View.RectArea.StrokeThickness;
+			var min_width = MinSide;
 
 			var move = now_pos - pre_pos;
 			bool left_flag = move.X < 0;
@@ -263,30 +262,16 @@
 
 		private void setCursor(bool visible)
 		{
-			if (visible)
-			{
-				View.NWButton.Cursor = Cursors.SizeNWSE;
-				View.NButton.Cursor = Cursors.SizeNS;
-				View.NEButton.Cursor = Cursors.SizeNESW;
-				View.WButton.Cursor = Cursors.SizeWE;
-				View.EButton.Cursor = Cursors.SizeWE;
-				View.SWButton.Cursor = Cursors.SizeNESW;
-				View.SButton.Cursor = Cursors.SizeNS;
-				View.SEButton.Cursor = Cursors.SizeNWSE;
-			}
-			else
-			{
-				// During creation the handles show no cursor, so only the drawing itself is
-				// visible.
-				View.NWButton.Cursor = Cursors.None;
-				View.NButton.Cursor = Cursors.None;
-				View.NEButton.Cursor = Cursors.None;
-				View.WButton.Cursor = Cursors.None;
-				View.EButton.Cursor = Cursors.None;
-				View.SWButton.Cursor = Cursors.None;
-				View.SButton.Cursor = Cursors.None;
-				View.SEButton.Cursor = Cursors.None;
-			}
+			// During creation the handles show no cursor, so only the drawing itself is
+			// visible; afterwards each handle shows the resize cursor for its direction.
+			View.NWButton.Cursor = visible ? Cursors.SizeNWSE : Cursors.None;
+			View.NButton.Cursor = visible ? Cursors.SizeNS : Cursors.None;
+			View.NEButton.Cursor = visible ? Cursors.SizeNESW : Cursors.None;
+			View.WButton.Cursor = visible ? Cursors.SizeWE : Cursors.None;
+			View.EButton.Cursor = visible ? Cursors.SizeWE : Cursors.None;
+			View.SWButton.Cursor = visible ? Cursors.SizeNESW : Cursors.None;
+			View.SButton.Cursor = visible ? Cursors.SizeNS : Cursors.None;
+			View.SEButton.Cursor = visible ? Cursors.SizeNWSE : Cursors.None;
 		}
 
 		public bool IsSelected
@@ -303,6 +288,14 @@
 				ViewModel.IsSelected = value;
 			}
 		}
+		/// <summary>
+		/// The smallest side a rectangle may have: two handle widths plus the stroke, e.g.
+		/// 10 + 10 + 2 = 22.
+		/// </summary>
+		private double MinSide
+		{
+			get { return View.NWButton.Width * 2 + View.RectArea.StrokeThickness; }
+		}
 		private MainPresenter MainPresenter { get; set; }
 	}
 
